Two of the test controls in the stub backend change its state even when the request is invalid. A maintenance status outside 1–4 is stored as is, so the app config then carries a value the app cannot know. An unknown account state still creates a fresh account for the phone before answering 404. Invalid requests should be refused and leave the backend exactly as it was.

The maintenance control takes any integer from the route and casts it straight to `MaintenanceType` inside the lock. Its own comment lists only four values: 1 none, 2 warning, 3 delayed blocking and 4 instant blocking. A C# enum cast never fails, so `/maintenance/0` or `/maintenance/7` stores an undefined value in `s.Seed.AppConfig.MaintenanceStatus` and answers as though it worked. The app then receives a status it cannot interpret, and a test with a typo in its number passes its setup step without any sign of the mistake.

The account-state control has a similar flaw with a different cause. It calls `s.AccountFor(State.Digits(phone))` before the `switch` decides whether the state name is valid. Going by the comment, that call creates a new, empty account for an unknown phone. A request with a misspelled state therefore returns 404 "unknown state …" but still leaves a new account behind. A later test that expects the phone to be unknown, such as a first sign-up, then finds an account already there.

I want both requests refused before any state is touched. For maintenance I check the range 1 to 4 before taking the lock and answer 400 with a short message, in the same `Wire.Json(new { error, message }, code)` shape used elsewhere. I use a plain range check rather than `Enum.IsDefined`, because the comment states the valid values and I cannot be sure the enum has no other members the stub should not set. For accounts I check the state name against the four known names before the lock and `AccountFor`. I keep the same 404 and the same "unknown state " + state message, so callers that expect that answer see no difference, except that no account is created now. Once the check is in place the `default` branch of the switch can never run, so I drop it rather than keep two copies of the error. Both comments also need updating: the account one claims every call to an unknown phone creates an account, which stops being true for unknown states.

Two examples. Today, POST `/_test/maintenance/7` sets the status to `(MaintenanceType)7` and returns `{ maintenance_status = 7 }`. Afterwards it returns `{ error = 400, message = "maintenance status must be 1 to 4" }` with status 400, and the config keeps its previous value. Today, POST `/_test/accounts/79001234567/frozen/true` creates an account for those digits and returns 404 "unknown state frozen". Afterwards it returns the same 404, and `s.Accounts` is unchanged. The valid cases, such as `/maintenance/3` or `/accounts/…/blocked/true`, behave exactly as they do now.

A test should pin down three things. Values 0 and 5 are refused and 1 and 4 are accepted. An unknown state leaves no account behind, which can be observed because a later sign-in still treats the phone as new. The four known states still set their flags as before.

@@ -25,8 +25,11 @@
         });
 
         // Maintenance status of the app config: 1 none, 2 warning, 3 delayed blocking, 4 instant blocking.
+        // Any other value answers 400 and leaves the app config as it was.
         test.MapPost("/maintenance/{status}", (int status) =>
         {
+            if (status < 1 || status > 4)
+                return Wire.Json(new { error = 400, message = "maintenance status must be 1 to 4" }, 400);
             lock (s.Gate) s.Seed.AppConfig.MaintenanceStatus = (MaintenanceType)status;
             return Wire.Json(new { maintenance_status = status });
         });
@@ -70,8 +73,11 @@
         // States of the account of a phone (a phone not known yet gets a new, empty account):
         // blocked (sign-in answers 305), mail-required (user_status "mail_req"), phone-confirmed
         // (phone_confirmation) and card-fraud (the loyalty card is closed by fraud).
+        // An unknown state answers 404 before any account is looked up or created.
         test.MapPost("/accounts/{phone}/{state}/{on}", (string phone, string state, bool on) =>
         {
+            if (state is not ("blocked" or "mail-required" or "phone-confirmed" or "card-fraud"))
+                return Wire.Json(new { error = 404, message = "unknown state " + state }, 404);
             lock (s.Gate)
             {
                 var account = s.AccountFor(State.Digits(phone));
@@ -81,7 +87,6 @@
                     case "mail-required": account.Profile.UserStatus = on ? "mail_req" : "active"; break;
                     case "phone-confirmed": account.Profile.PhoneConfirmation = on; break;
                     case "card-fraud": account.CardFraud = on; break;
-                    default: return Wire.Json(new { error = 404, message = "unknown state " + state }, 404);
                 }
                 return Wire.Json(new { phone = account.Phone, state, on });
             }
